The system information definition exists only with its attributes evaluated for the RemoteHost display context. Code that shows the same properties in another context can get the variables for it, but no matching definition. The definition is also built during type initialization, so if its XML file cannot be loaded, even the property keys stay unusable until the process restarts.

Make a shared definition available for any display context. Instances and the existing static property must keep using the single RemoteHost one. Keys must work without a definition, and a failed load must reach the caller as its own exception and be retried on the next request.

The present class holds exactly one definition, in the static field sm_PropertySetDefinition. Its initializer finds SystemInformationPropertyDefinition.xml in the assembly directory and passes in the variables that AttributeEvaluationVariables returns for PropertySetDisplayContext.RemoteHost. Both the Definition() override and the static PropertySetDefinition property return that field. So the XML is general and the variables method accepts any context, but the one place that joins the two has RemoteHost written into it.

That leaves a half-open door. A caller working in a different display context can ask for the variables and then has nothing from this class to use them with. It would have to repeat the file name and the constructor call itself, and it would end up with a private object that nobody else shares. Taking the shared property instead gives attributes evaluated for RemoteHost, which is the wrong answer for that caller whenever the XML depends on the variables, as it probably does.

The second problem comes from where the work happens. Keys such as ComputerName and Domain are static fields of the same class, so touching any of them runs every static initializer, including the one that loads the file. If that load throws, the runtime wraps the exception in a TypeInitializationException and remembers the failure. Every later access to the class then fails as well, although a key needs only its name string and its value type.

Both problems have the same cure: the definition has to stop being a field initializer and become something that is asked for with a context. I want a public static method, DefinitionForContext, that looks the context up in a static dictionary, builds the definition when there is none yet, stores it and returns it. The construction itself moves into a small private method that makes the same two calls as today, with the context as a parameter in place of the fixed RemoteHost.

The existing entry points then become thin. The static property returns DefinitionForContext for RemoteHost, and the Definition() override returns the static property. I keep the override on RemoteHost deliberately. The program creates these property sets with a RemoteHost container and fills them through keys like LusMode and IsUsable, so that context suits the instances. It also means that no existing call has to change its arguments or learn about contexts.

I did consider letting each instance carry its own display context and answer Definition() accordingly. That adds instance state to a property set that probably gets persisted, and a base constructor that happened to call the override would run before the state was assigned. A static request by context avoids both concerns, and it matches the shape of AttributeEvaluationVariables, which is already static and takes the context as its argument.

A lazily created single field would solve the initialization problem but not the missing contexts. Building a fresh definition on each call would solve the contexts but lose the sharing that the comment above the field explicitly asks for. Keeping one object per context preserves the promise for RemoteHost and extends it naturally: two callers that ask for the same context hold the same definition, and callers with different contexts never see each other's evaluated attributes.

Type initialization also provides thread safety for free today, and I have to replace that. An ordinary dictionary is not safe when one thread writes while another reads, and two threads arriving together could each build a definition. I take one lock around the lookup, the build and the store. A request for one context can therefore wait while another context loads, but each context loads successfully only once, so finer locking would bring complexity without much gain. The lock and the dictionary are plain objects whose creation does not touch the XML file.

Failure needs care. The definition is stored only after its constructor has returned, so an exception leaves the dictionary without an entry and leaves the lock released. The caller sees the exception that the load actually raised, not a wrapper, and the next request starts over. This is a visible change for anyone who catches TypeInitializationException because of this file. It also moves the moment of failure from the first touch of the class to the first request for a definition. Both are intended, and the comments that describe the present behaviour have to say so.

Take RemoteHost as an example input with a healthy file. Under the present lines the property returns the object made at type initialization; under the new lines the first read builds it with the same file name and the same variables, and Definition() on any instance returns that very object. Now take a file that makes the constructor throw, and a read of the ComputerName key. At present that read raises TypeInitializationException and goes on doing so. Afterwards it simply yields the key, and only asking for a definition raises the load error.

Setting a value on an instance may still need the definition inside the base class, and creating an instance may too; that still has to be checked. So I promise only that the keys themselves are independent, not that a whole property set works with a broken file. The comments need matching attention: the header says that the definition is built once at type initialization, and the one on Definition() speaks of field initializers. Neither would be true any longer, and the key comment is a good place to record the independence.

Tests should pin down identity first: the static property, Definition() on two instances and the RemoteHost request all return one object, and two requests for another context return one object that differs from it. Several threads asking for a fresh context at once should all receive the same reference. With the XML file absent, reading a key should succeed and requesting a definition should fail without a TypeInitializationException, provided the load throws in that case. Once the file is restored, the same request in the same process should succeed.

@@ -1,10 +1,11 @@
 /*
  * Describes a host's system information as a SpacePropertySet: static typed keys name values such
- * as operating system, processors, memory, sessions, drives and status flags, and all instances
- * share one definition. That definition is built once, at type initialization, from
- * SystemInformationPropertyDefinition.xml in the assembly directory. It uses the attribute
- * evaluation variables that AttributeEvaluationVariables returns for the RemoteHost display
- * context. The method is public, so other code can get the variables for any context the same way.
+ * as operating system, processors, memory, sessions, drives and status flags. Definitions are
+ * built on first request, one per display context, from SystemInformationPropertyDefinition.xml
+ * in the assembly directory, with the attribute evaluation variables that
+ * AttributeEvaluationVariables returns for that context. All instances share the definition for
+ * the RemoteHost context; DefinitionForContext gives the one for any other context. The keys do
+ * not depend on any definition.
  */
 using System;
 using Microsoft.Win32;
@@ -31,6 +32,7 @@
         /// <summary>
         /// Delegates to PropertySetContextHelpers with a new, empty dictionary, so this class adds
         /// no variables of its own to whatever the helper supplies for the given context.
+        /// DefinitionForContext evaluates the definition's attributes with the result.
         /// </summary>
         public static IDictionary<string, Object> AttributeEvaluationVariables(PropertySetDisplayContext context)
         {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Each key is built only from its name string and value type, so editing a string gives a
-        /// different key while renaming a field does not.
+        /// different key while renaming a field does not. No key needs a definition, so the keys
+        /// stay usable even when the definition file cannot be loaded.
         /// </summary>
         public static readonly PropertySetKey<string> ComputerName = PropertySetKey<string>.Create ("ComputerName");
         public static readonly PropertySetKey<string> Domain = PropertySetKey<string>.Create ("Domain");
@@ -89,30 +92,63 @@
         public static readonly PropertySetKey<string> ErrorMessages = PropertySetKey<string>.Create ("ErrorMessages");
 
 		/// <summary>
-		/// Returns the one static definition, the same object the PropertySetDefinition property
-		/// gives. Its initializer calls the static AttributeEvaluationVariables method rather than
-		/// reading another static field, so it does not depend on the order of field initializers.
-		/// An exception there surfaces as a TypeInitializationException on first use of the class.
+		/// Returns the shared definition for the RemoteHost context, the same object the
+		/// PropertySetDefinition property gives, whatever container the instance belongs to.
+		/// The first call may have to load it, and a failure to do so surfaces here as the
+		/// exception that the load raised.
 		/// </summary>
 		public override PropertySetDefinition Definition()
 		{
-			return sm_PropertySetDefinition;
+			return PropertySetDefinition;
 		}
 
 		/// <summary>
-		/// Exposes the definition without needing an instance.
+		/// Exposes the definition for the RemoteHost context without needing an instance. Use
+		/// DefinitionForContext to show the same properties in another display context.
 		/// </summary>
 		public static PropertySetDefinition PropertySetDefinition 
         {
 			get
 			{
-				return sm_PropertySetDefinition;
+				return DefinitionForContext(PropertySetDisplayContext.RemoteHost);
 			}
 		}
 
-		// Static, because we need to share this across all instances...
-		static PropertySetDefinition sm_PropertySetDefinition = new PropertySetDefinition (
-			FileUtilities.FindInCurrentAssemblyDirectory ("SystemInformationPropertyDefinition.xml"),
-			AttributeEvaluationVariables(PropertySetDisplayContext.RemoteHost));
+		/// <summary>
+		/// Returns the definition whose attributes are evaluated for the given display context.
+		/// It is built on the first request for that context, and later requests get the same
+		/// object. If building fails, the exception reaches the caller and nothing is kept, so
+		/// the next request tries again.
+		/// </summary>
+		public static PropertySetDefinition DefinitionForContext(PropertySetDisplayContext context)
+		{
+			lock (sm_DefinitionsLock)
+			{
+				PropertySetDefinition definition;
+				if (!sm_Definitions.TryGetValue(context, out definition))
+				{
+					definition = LoadDefinition(context);
+					sm_Definitions.Add(context, definition);
+				}
+				return definition;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new definition from the XML file with the variables for the given context.
+		/// </summary>
+		static PropertySetDefinition LoadDefinition(PropertySetDisplayContext context)
+		{
+			return new PropertySetDefinition (
+				FileUtilities.FindInCurrentAssemblyDirectory ("SystemInformationPropertyDefinition.xml"),
+				AttributeEvaluationVariables(context));
+		}
+
+		// Static, because we need to share these across all instances...
+		static readonly Dictionary<PropertySetDisplayContext, PropertySetDefinition> sm_Definitions =
+			new Dictionary<PropertySetDisplayContext, PropertySetDefinition>();
+
+		// Guards sm_Definitions, and keeps two threads from building the same definition.
+		static readonly object sm_DefinitionsLock = new object();
 	}
 }
